Employee searches take the search text exactly as it was typed or pasted. A leading space, a doubled space between words or a no-break space copied from a spreadsheet all become part of the match, and a box holding only spaces counts as a search of its own. The employee list, the paged list and the paged alerts should ignore such stray white space: surrounding spaces dropped, runs between words treated as one space, and blank or empty text treated as no text. Tags, paging values and everything written must go through unchanged.

The three employee searches here take a free text from the caller and put it straight into a request record. GetEmployeesAsync builds GetEmployeesQuery(text, activeOnly), GetEmployeesPageAsync builds GetEmployeesPageQuery with the text first, and GetAlertsPageAsync puts it second, after kind. Nothing looks at the string on the way, and the header comment says as much: parameters are packed without checks.

That is right for ids, flags and page numbers, but free text is different, because it comes from somebody's keyboard or clipboard. A trailing space is invisible in a text box, and a name copied out of a spreadsheet can carry a no-break space that looks like an ordinary one. Whatever comparison the handlers make, they make it against those characters too. I have not confirmed how they match; if it is a plain contains or prefix test, which is probable, the extra characters are enough to turn a good search into an empty list.

Two inputs show the difference. Take "chef  chantier " with two spaces in the middle and one at the end. Under the present lines the query carries that string untouched, all three spaces included. With the new lines it carries "chef chantier". Take a text of three spaces: today the query carries three spaces, while afterwards it carries null, the same value GetEmployeesAsync already uses as its default when no text is given at all.

Mapping blank to null is the part I want to be careful about. The text parameter is nullable in all three signatures, and null is the declared default on the plain list, so it is already the ordinary way to say that there is no search. I am not inventing a meaning for it; what null selects stays the handler's decision. An empty string also becomes null, which is a visible difference in the request, but an empty box and an absent text are the same intent, and having one representation for both is easier to reason about.

I do the cleaning in this class because all three searches pass through it on their way to a handler. Asking each screen to trim its own box would spread the rule over every caller and leave the next screen free to forget it. Doing it in the handlers would also be defensible, but there it would have to be repeated for three separate query types, and this service is the one place where the three meet. If a handler already trims, cleaning first does no harm, since tidying a tidy string returns the same string.

A plain Trim would be shorter, but it only deals with the ends. The doubled space or no-break space between two words is the harder one to spot on screen, so it deserves handling as well. Splitting on white space, dropping the empty pieces and joining with a single space covers the ends and the middle in one step. Passing a null separator array makes Split use the Unicode white-space set, which includes tabs, line breaks and the no-break space, so I need neither a regular expression nor a new import. Zero-width characters are not in that set and still go through; I accept that limit.

The tag on the paged list stays as it is. It looks like free text, but it is probably chosen from the values GetTagsAsync returns, and then it has to equal a stored tag exactly. If some tag was saved with an odd space in it, cleaning the filter would make that tag impossible to select. For the same reason I do not touch import rows, the save command or the termination reason: those are data being recorded, not something being looked up, and altering them would change what is stored.

There is a cost to admit. Someone who types a trailing space on purpose, to narrow a prefix to a whole word, loses that trick. And if a stored name itself contains a doubled space, a search typed with the same doubled space may stop finding it, while before it could. Both seem much rarer than the accidental case, and the second is better cured in the data.

Paging needs no further work. skip and take are passed on with the values the caller gave, and the result still comes back untouched. Two requests whose texts differ only in stray spaces now carry the same filter, so page two of a search follows on from page one even if a space slipped in between them.

The signatures keep their shape, so callers compile as before. The class is registered as a singleton behind IEmployeeService, and the helper is static and holds no state, so nothing new is shared between calls and the constructor is unaffected. The comments do need attention: the header claims there are no checks at all, and the summary on the plain list says the values are passed exactly as given. Both would become false, so they have to be reworded along with the behaviour.

Tests should use a fake IHandlerInvoker that records the request, and check each of the three searches separately, since forgetting one is the likeliest mistake. For each I would pin a padded text, a doubled inner space, a no-break space, a blank text becoming null, null staying null, and a clean text arriving unchanged. One more case should send a tag with surrounding spaces and expect it back intact in the query, together with the same skip and take.

@@ -2,8 +2,10 @@
  * Forwards employee reads, paging, tags, alerts, imports, saves, salary simulation, termination
  * and deletion to the application handlers. Each call sends one query or command to the inherited
  * HandleAsync, along with the caller's cancellation token. Parameters are packed into the request
- * records without checks, and the only defaults are the optional ones in the signatures.
- * Filtering, paging bounds and validation are therefore whatever the handlers make of the values.
+ * records without checks, with one exception: free search text is tidied first, so that stray
+ * white space from typing or pasting takes no part in the match. The only defaults are the
+ * optional ones in the signatures. Matching, paging bounds and validation are whatever the
+ * handlers make of the values.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -13,37 +15,51 @@
 namespace QuadaNex.Client.Wpf.Services.Local;
 
 /// <summary>Employés en local via les handlers CQRS.</summary>
+/// <remarks>
+/// Only the text of a search is tidied, by <see cref="NormalizeSearchText"/>. Tags are compared
+/// with stored values, and import rows, commands and termination reasons are data to record, so
+/// all of those are forwarded exactly as given.
+/// </remarks>
 internal sealed class LocalEmployeeService(IHandlerInvoker invoker)
     : LocalServiceBase(invoker), IEmployeeService
 {
     /// <summary>
-    /// With the defaults, text null and activeOnly false go into GetEmployeesQuery exactly as
-    /// given; what a null text selects is left to the handler.
+    /// The text is tidied before it goes into GetEmployeesQuery, and activeOnly is forwarded as
+    /// given. A blank text is sent as null, the same as leaving it out; what a null text selects
+    /// is left to the handler.
     /// </summary>
     public Task<IReadOnlyList<EmployeeSummaryDto>> GetEmployeesAsync(
         string? text = null, bool activeOnly = false, CancellationToken cancellationToken = default)
         => HandleAsync<GetEmployeesQuery, IReadOnlyList<EmployeeSummaryDto>>(
-            new GetEmployeesQuery(text, activeOnly), cancellationToken);
+            new GetEmployeesQuery(NormalizeSearchText(text), activeOnly), cancellationToken);
 
     /// <summary>
     /// skip and take are forwarded as given. For example, skip 40 with take 20 asks for rows 41 to
-    /// 60, and the PagedResult comes back untouched.
+    /// 60, and the PagedResult comes back untouched. The text is tidied, so requests that differ
+    /// only in stray white space page through the same filter. The tag is not tidied: it has to
+    /// equal a stored tag, odd spaces included.
     /// </summary>
     public Task<PagedResult<EmployeeSummaryDto>> GetEmployeesPageAsync(
         string? text, bool activeOnly, int skip, int take, string? tag = null,
         CancellationToken cancellationToken = default)
         => HandleAsync<GetEmployeesPageQuery, PagedResult<EmployeeSummaryDto>>(
-            new GetEmployeesPageQuery(text, activeOnly, skip, take, tag), cancellationToken);
+            new GetEmployeesPageQuery(NormalizeSearchText(text), activeOnly, skip, take, tag),
+            cancellationToken);
 
     public Task<IReadOnlyList<string>> GetTagsAsync(CancellationToken cancellationToken = default)
         => HandleAsync<GetEmployeeTagsQuery, IReadOnlyList<string>>(
             new GetEmployeeTagsQuery(), cancellationToken);
 
+    /// <summary>
+    /// The text is tidied in the same way as for the employee lists, so one search typed on either
+    /// side reaches its handler in the same form. kind, skip and take are forwarded as given.
+    /// </summary>
     public Task<EmployeeAlertPageDto> GetAlertsPageAsync(
         EmployeeAlertKind? kind, string? text, int skip, int take,
         CancellationToken cancellationToken = default)
         => HandleAsync<GetEmployeeAlertsPageQuery, EmployeeAlertPageDto>(
-            new GetEmployeeAlertsPageQuery(kind, text, skip, take), cancellationToken);
+            new GetEmployeeAlertsPageQuery(kind, NormalizeSearchText(text), skip, take),
+            cancellationToken);
 
     /// <summary>
     /// The target-typed new() builds a GetEmployeeAlertsQuery with its parameterless constructor,
@@ -103,4 +119,20 @@
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
         => await HandleAsync<DeleteEmployeeCommand, bool>(new DeleteEmployeeCommand(id), cancellationToken);
+
+    /// <summary>
+    /// Drops white space around the text and turns each run of it between words into one plain
+    /// space. For example, "  chef   chantier " becomes "chef chantier". Null, empty and blank
+    /// texts all give null, meaning no search text. Case and accents are left alone.
+    /// </summary>
+    private static string? NormalizeSearchText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // A null separator splits on all Unicode white space, including the no-break spaces that
+        // come with text pasted from spreadsheets.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
